The pause dialog's exit buttons are fragile. Every tap on resume, restart or home starts another delayed exit. So tapping twice during the out animation hides the dialog twice, or restarts the level twice and asks for the full-screen ad twice. If the dialog has no UIAnimation, all three buttons silently do nothing and the player is stuck on a frozen game. The Android back key does nothing while paused either.

The wanted behaviour:
- Only the first exit request counts until the dialog is shown again.
- The dialog still works without an animation.
- The back key resumes the game, the same as the close button.

Today CloseUI, Restart and BackMain all follow the same pattern. Each returns at once when UIAnim is null. Otherwise it calls OutAnimation, reads GetOutLength and starts its coroutine: OnClose, OnRestart or OnComeBack. Each coroutine waits that long with WaitForSecondsRealtime and then does its work. Nothing records that an exit is already under way. Every button press therefore starts a fresh animation and a fresh coroutine, and the dialog's buttons stay live for the whole out animation.

Here is what that means with an out length of, say, 0.3 seconds and two taps on restart 0.1 seconds apart. Two OnRestart coroutines are queued. GameState.None is triggered twice, Hide runs twice, UIReady.Show runs twice, and CSharpCallAndroid.Instance.ShowFullAd is called twice, right away. Two taps on resume are milder but still wrong. Hide runs twice, so Close is called on a dialog that is already closed and ChangeTime(originTime) is applied again. I want the second tap to be a no-op in both cases: one restart, one ad, one Hide.

The second weakness is the UIAnim == null branch. The comment says it outright: without a UIAnimation the button does nothing. But Show has already set GameManager time to zero. A pause dialog built without that component, which the scene builder probably could produce, leaves the player with a frozen game and three dead buttons. The animation is decoration; the action behind the button is not. Without an animation, the right thing is to skip the animation and use an out time of zero.

Third, the game clearly targets Android, since it calls into CSharpCallAndroid. There, the hardware back key arrives as KeyCode.Escape. While paused, the natural meaning of back is "resume". Routing it through the same path as the close button gives it the repeated-press protection for free. Update still runs while Time.timeScale is zero, and Input.GetKeyDown does not depend on time scale, so the key works even though the game is frozen. Update only runs while the dialog is active, so the key does nothing when the pause dialog is not on screen.

I could fix the double-press issue with a bool checked in each of the three button methods. But the three methods are identical apart from which coroutine they start, and the null-animation fallback would also have to be written three times. Instead I add one private helper, Leave, that takes a small private enum, LeaveAction. It does the shared work: refuse if an exit is already pending, record the action, play the out animation when there is one, and pick the matching coroutine in a switch. It reports with a bool whether it accepted the request. The public methods CloseUI, Restart and BackMain keep their names and signatures, because the scene builder wires them to buttons as callbacks. They become one-line calls into Leave.

Storing the pending action as an enum rather than a bool costs nothing. It also leaves None as a clear "no exit in progress" value, which the guard tests against. Leave also refuses LeaveAction.None itself, so a stray call cannot mark the dialog as leaving without starting anything.

The three coroutines stay as they are, so the work after the wait is exactly what it is today, in the same order. I keep WaitForSecondsRealtime for the zero-length case rather than calling the actions directly. With a wait of zero, the coroutine finishes on the next frame. That keeps one code path and means the button callback never closes its own dialog while Unity is still dispatching the click.

When does the pending action get cleared? Resume and restart both call Hide, which closes the dialog. The next time it opens, OnEnable runs, so I reset the field there, before Display. Resetting on enable also covers a subtler case. If something else closes the pause dialog mid-animation, Unity stops the coroutine when the object is deactivated, and a flag cleared only at the end of the coroutine would stay set. The home button probably hides the pause dialog itself through its BtnMain component, and BtnMain does call UIPause.Hide, so this case is real. Because the reset happens on enable, the next pause starts clean anyway.

OnComeBack is different: it hides UIGamePlay and shows UIMain but never hides the pause dialog itself. If the dialog does stay on screen after that, a flag left at BackMain would make every later press ignored. So I also clear the field at the end of OnComeBack. Until that point, presses are still ignored.

Restart has one extra detail. The full-screen ad used to be requested right after starting the coroutine, and only when an animation existed. Now Restart requests the ad only when Leave accepts the request, so one accepted restart means exactly one ad request. A restart without an animation now both restarts and requests the ad, where before it did neither. That is a visible change, but it is the point of the task. The ad is still requested immediately, while the coroutine waits, so I keep that comment and reword it.

Two comments become false and must change. The "does nothing" line in CloseUI goes away with the code it described. The file header describes the buttons as always playing the out animation and then waiting its length. It needs to mention the back key, the zero wait without an animation, and that only the first press counts until the dialog is shown again or the way back to the main screen has finished.

The rest is untouched. Show and Hide, Display, the UIAnim property and the stage and level texts are all outside this change. Every use elsewhere in the program, such as UIPause.Show from the pause button, UIPause.Hide from the home button, and the button bindings to CloseUI, Restart and BackMain, still compiles and behaves as before for a single tap.

A test for this should pin down a few cases:
- Two calls to Restart before the out time elapses: GameState.None is triggered once and the ad is requested once.
- Two calls to CloseUI: Hide runs once.
- A pause dialog without a UIAnimation: CloseUI hides it on the next frame.
- Hiding and showing the dialog again while an exit is pending: a fresh press is accepted.
- A simulated Escape press while the dialog is open: it behaves like CloseUI.

@@ -1,7 +1,9 @@
 /*
  * Pause dialog that sets GameManager time to zero when shown and back to originTime when hidden,
- * and shows the selected stage name, level number and preview. Each of its three buttons plays the
- * out animation, then starts a coroutine that waits the animation's length in real time. Resume
+ * and shows the selected stage name, level number and preview. Each of its three buttons, and the
+ * hardware back key for resume, plays the out animation when there is one, then starts a coroutine
+ * that waits the animation's length (zero without an animation) in real time. Only the first press
+ * counts until the dialog is shown again or the way back to the main screen has run. Resume
  * then hides the dialog, restart raises GameState.None and shows UIReady, and back raises
  * GameState.Clear, hides UIGamePlay and shows UIMain.
  */
@@ -12,6 +14,8 @@
 public class UIPause : Dialog<UIPause>
 {
 	UIAnimation mUIAnim;
+	// The exit that is under way, or None while the dialog still accepts presses.
+	LeaveAction mLeaving = LeaveAction.None;
 	public Text txtStageName;
 	public Text txtLevel;
 	public Image imgStage;
@@ -31,6 +35,14 @@
 
 	/** Khai báo class, enum, struct... của game tại đây **/
 	#region MY_GAME
+	// What the dialog does once its out animation has finished.
+	enum LeaveAction
+	{
+		None,
+		Resume,
+		Restart,
+		BackMain
+	}
 	#endregion
 
 
@@ -61,7 +73,21 @@
 	#region SINGLE_METHOD
 	void OnEnable()
 	{
+		// An earlier exit may have been cut short when the dialog was closed from elsewhere, so
+		// every new showing starts with no exit in progress.
+		mLeaving = LeaveAction.None;
 		Display();
+	}
+
+
+	void Update()
+	{
+		// The hardware back key resumes the game, like the close button. Input still works while
+		// Time.timeScale is zero.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseUI();
+		}
 	}
 
 
@@ -106,46 +132,65 @@
 		Eventon<GameState>.Trigger(GameState.Clear);
 		UIGamePlay.Hide();
 		UIMain.Show();
+
+		// This exit does not close the pause dialog itself, so it accepts presses again in case
+		// it stays on screen.
+		mLeaving = LeaveAction.None;
+	}
+
+
+	bool Leave(LeaveAction action)
+	{
+		// Only the first press counts; further presses during the out animation are ignored.
+		if (mLeaving != LeaveAction.None || action == LeaveAction.None)
+		{
+			return false;
+		}
+		mLeaving = action;
+
+		// Without a UIAnimation the dialog leaves on the next frame instead of ignoring the press.
+		float outTime = 0f;
+		if (UIAnim != null)
+		{
+			UIAnim.OutAnimation();
+			outTime = UIAnim.GetOutLength();
+		}
+
+		switch (action)
+		{
+			case LeaveAction.Resume:
+				StartCoroutine(OnClose(outTime));
+				break;
+			case LeaveAction.Restart:
+				StartCoroutine(OnRestart(outTime));
+				break;
+			case LeaveAction.BackMain:
+				StartCoroutine(OnComeBack(outTime));
+				break;
+		}
+		return true;
 	}
 
 
 	public void CloseUI()
 	{
-		// Without a UIAnimation, the button does nothing.
-		if (UIAnim == null)
-		{
-			return;
-		}
-		UIAnim.OutAnimation();
-		float outTime = UIAnim.GetOutLength();
-		StartCoroutine(OnClose(outTime));
+		Leave(LeaveAction.Resume);
 	}
 
 	public void Restart()
 	{
-		if (UIAnim == null)
+		// The full ad is requested once per accepted restart, at once, while the restart coroutine
+		// is still waiting.
+		if (Leave(LeaveAction.Restart))
 		{
-			return;
+			CSharpCallAndroid.Instance.ShowFullAd();
 		}
-		UIAnim.OutAnimation();
-		float outTime = UIAnim.GetOutLength();
-		StartCoroutine(OnRestart(outTime));
-
-
-		// The full ad is requested at once, while the restart coroutine is still waiting.
-		CSharpCallAndroid.Instance.ShowFullAd();
 	}
 
 
 	public void BackMain()
 	{
-		if (UIAnim == null)
-		{
-			return;
-		}
-		UIAnim.OutAnimation();
-		float outTime = UIAnim.GetOutLength();
-		StartCoroutine(OnComeBack(outTime));
+		Leave(LeaveAction.BackMain);
 	}
 
 
